The "recover to a new database" option fills in one random database name when the step opens. After that, the user gets no help with the name. If the typed name clashes with a database on the chosen server, the step only shows a warning on Next, and the user has to make up a new name and try again. There should be a way, from the database box itself, to get a fresh name that is known to be free on the selected server. The name suggested when the step opens should not depend on a new random generator created for each call.

Today, when the step is initialised, the database box is filled with `string.Format("DrasaNia_{0}", (new Random()).Next())`. The comment explains that this only makes a clash unlikely, and that the real check happens later in CheckDatabaseAlreadyExists. That check runs last in ValidateDatabase. It comes after the login input check, the connection check and the name-character check, and it fails with `GuiStrings.DatabaseNameErrorValidationMessage` when any server database matches the typed name, ignoring case. So the user learns about a clash only when leaving the step. Their only way out is to type a different name by hand and press Next again, which costs one more round trip to the server for every guess.

The missing piece is a way to ask for a name that is actually free on the server the user has picked. The code already has all the parts for this. The login editor can be validated with `ValidateUserInput(false)` and checked with `CheckConnection()`. The query against `master..sysdatabases` already returns every database name. The prefix-plus-random-integer pattern already produces names in the house style. What is lacking is a trigger, and the query needs to be separated from the decision about a single name.

For the trigger, I want a button inside the database box rather than a separate control. The output-file box is already a `ButtonEdit` with one editor button wired through `ButtonClick`, so giving `txtDatabase` the same treatment fits the step. The field changes from `TextEdit` to `ButtonEdit`, and so does its construction in InitializeComponent. The editor gets one `ButtonPredefines.Redo` button, built with the same long `EditorButton` constructor the file already uses. It needs four more appearance objects and a short tooltip text so that the icon explains itself. `ButtonEdit` derives from `TextEdit`, so the existing `Text`, `Enabled`, `Properties` BeginInit/EndInit and layout wiring keep working unchanged. The field is private, so nothing outside depends on its type. Because rbtSaveScript_CheckedChanged already sets `txtDatabase.Enabled = !saveScript`, the button is disabled together with the box while the script option is selected, and I need no extra code for that.

The server query currently sits inside CheckDatabaseAlreadyExists, mixed with the comparison loop. I want to pull the query out into a helper that returns every name on the server as a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. CheckDatabaseAlreadyExists then becomes a single `Contains` test on that set. This keeps the behaviour the same. The old loop used `string.Compare(..., StringComparison.OrdinalIgnoreCase) == 0`, and a set using the ordinal ignore-case comparer treats exactly the same pairs as equal. The warning text, the `return false`, and the surrounding try/catch that sends any query failure to `MetroMessage.Exception` all stay where they are. The helper itself does not catch anything, because each caller decides how to report a failure. The comment about doing the match in C# rather than SQL moves into the helper, since that is now where the fetch happens.

I considered a SQL query with a `where name = @name` filter for the suggestion case. I rejected it for two reasons. First, a suggestion may need several candidates, and one fetch of all names followed by local lookups is cheaper than one query per candidate. Second, the existing code deliberately fetches everything and compares in C#. Keeping a single query in a single place means both uses agree on what counts as taken.

Generating the name becomes its own method. It takes an optional set of taken names and returns the prefix followed by a non-negative random integer. When a set is given, it draws again while the candidate is in the set, up to a fixed number of attempts. If every attempt collides, which with over two billion possible integers is practically impossible, it returns the last candidate rather than throwing. In that case CheckDatabaseAlreadyExists still catches the clash on Next, so the worst outcome is the same warning the user sees today. Initialize calls this method with no set. When the step opens, the login may not be filled in, so asking the server then would either fail or raise login warnings before the user has done anything.

The random source also changes. Today a new `Random` is created on every call, and on .NET Framework it is seeded from the tick count. Two instances created within the same tick produce the same sequence, so repeated suggestions in quick succession could return the very name just rejected. One generator per step instance, kept in a readonly field, avoids this. The prefix and the attempt limit become private constants next to `m_invalidChars`, so the literal "DrasaNia_" is written only once.

The click handler runs the same login checks as ValidateDatabase, in the same order: `ValidateUserInput(false)`, then `CheckConnection()`. It stops at the first failure and leaves the current text untouched. Those two methods probably show their own messages, as they must for ValidateDatabase to give the user any feedback, so the handler adds none of its own. Once the connection passes, the handler fetches the names inside a try/catch. A failure goes through `MetroMessage.Exception(this, ex)`, just as CheckDatabaseAlreadyExists reports it, and the name is again left as it was. On success, the box receives a name that is not in the set.

The handler deliberately does not run CheckDatabaseName. The suggested names contain only the prefix and digits, so they can never contain "[" or "]", nor be blank. The handler also does not save anything to Model.Project. Saving still happens only in ValidateAndSaveData, after ValidateDatabase passes. A suggested name is therefore just text in the box and goes through the full check chain like any typed name, including the clash check. Another session could create a database with that name between the click and Next, and the existing check still catches that.

Here is an example. Suppose the server holds "Sales" and the user types "SALES" and presses Next. Today the comparison loop finds a match ignoring case and shows the name warning. With the new lines, the set contains "Sales", `Contains("SALES")` is true under the ordinal ignore-case comparer, and the same warning appears with the same return value. Now suppose the user then clicks the new button with a valid login. Today no such action exists. With the new lines, the names are fetched and a candidate such as "DrasaNia_1804289383" is drawn. It is absent from the set, so it goes into the box. If the login server field is empty, the click shows whatever ValidateUserInput reports, and "SALES" stays in the box.

Callers are unaffected. The wizard creates the step with `new RecoveryAction()` and dispatches on `WizardStep.RecoveryAction`. Neither depends on the control type of the database box, and ValidateDatabase and ValidateAndSaveData keep their signatures and results. The only visible difference is the new button in the box and the way a suggestion is produced.

Besides the control type change, a few other things have to change. A `System.Collections.Generic` import is needed for `HashSet<string>`. The InitializeComponent block for the database box has to add the button and hook `txtDatabase_ButtonClick` to its `ButtonClick` event, next to the existing `TabIndex`. The comment in Initialize has to change, because it describes `(new Random()).Next()` and says nothing about the button. The comment in CheckDatabaseAlreadyExists about the login editor having "just passed CheckConnection" moves into the helper and is reworded, because the helper now has two callers that both check the connection first.

A test should pin down several things. CheckDatabaseAlreadyExists must still reject a name that differs from a server name only by case. SuggestDatabaseName with no set must return a string starting with the prefix followed by digits. When given a set that contains the first candidates, it must skip them. Two calls in a row on the same instance should normally differ, which was not guaranteed when a new generator was created per call. A click with failing login input must leave the box text unchanged, and so must a click where the query throws.

@@ -8,6 +8,7 @@
  * a server query for a clash, stopping at the first failure.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -35,6 +36,23 @@
         /// substring anywhere in the name.
         /// </summary>
         private string[] m_invalidChars = { "[", "]" };
+
+        /// <summary>
+        /// Prefix of every database name suggested by the step.
+        /// </summary>
+        private const string SuggestedNamePrefix = "DrasaNia_";
+
+        /// <summary>
+        /// Number of random candidates tried against the server names before the last one is
+        /// returned anyway and left to CheckDatabaseAlreadyExists.
+        /// </summary>
+        private const int MaxSuggestionAttempts = 100;
+
+        /// <summary>
+        /// One generator for the lifetime of the step, so names suggested in quick succession
+        /// do not repeat because of an identical time-based seed.
+        /// </summary>
+        private readonly Random m_random = new Random();
         #endregion Members
 
         #region Designer members
@@ -52,7 +70,7 @@
         private LayoutControlItem layoutControlItem3;
         private EmptySpaceItem emptySpaceItem3;
         private EmptySpaceItem emptySpaceItem2;
-        private TextEdit txtDatabase;
+        private ButtonEdit txtDatabase;
         private LayoutControlItem layoutDatabase;
         private PictureEdit peTipDatabase;
         private PictureEdit peTipScript;
@@ -106,9 +124,10 @@
 
             usrLogin.Initialize(Model.Project.RecoverySession, true, true);
             // Suggests a fresh name from a non-negative random integer, for example
-            // "DrasaNia_1804289383". This makes it unlikely the name already exists on the server,
-            // but CheckDatabaseAlreadyExists still checks it.
-            txtDatabase.Text = string.Format("DrasaNia_{0}", (new Random()).Next());
+            // "DrasaNia_1804289383". The server is not asked here, because the login may not be
+            // complete yet; the button in the database box asks for a name checked against the
+            // server, and CheckDatabaseAlreadyExists still checks whatever name is typed.
+            txtDatabase.Text = SuggestDatabaseName(null);
 
             // The handler ignores its sender and arguments, so calling it directly here brings the
             // enabled state of the inputs in line with the radio selection when the step is first
@@ -194,24 +213,12 @@
         {
             try
             {
-                // The query uses the settings from the same login editor that just passed
-                // CheckConnection.
-                var database = new Database(usrLogin);
-
-                // Fetches every database name on the server; the match against the typed name is
-                // done in C# rather than in SQL.
-                const string query = "select name as name from master..sysdatabases ";
-                DataTable tableDatabaseNames = database.ExecuteQuery(query);
-                DataColumn columnName = tableDatabaseNames.Columns["name"];
-                foreach (DataRow rowDatabaseNames in tableDatabaseNames.Rows)
-                {
-                    // Like the server, the comparison ignores case, so "Recovery" and "recovery"
-                    // count as the same name here.
-                    if (string.Compare(rowDatabaseNames[columnName].ToString(), txtDatabase.Text, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        MetroMessage.Warning(this, GuiStrings.DatabaseNameErrorValidationMessage, MessageBoxButtons.OK);
-                        return false;
-                    }
+                // Like the server, the comparison ignores case, so "Recovery" and "recovery"
+                // count as the same name here.
+                if (GetServerDatabaseNames().Contains(txtDatabase.Text))
+                {
+                    MetroMessage.Warning(this, GuiStrings.DatabaseNameErrorValidationMessage, MessageBoxButtons.OK);
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -224,6 +231,48 @@
         }
 
         /// <summary>
+        /// Reads every database name on the server chosen in the login editor. The set ignores
+        /// case, like the server. Exceptions from the query are left to the caller.
+        /// </summary>
+        private HashSet<string> GetServerDatabaseNames()
+        {
+            // The query uses the settings from the login editor; both callers run
+            // CheckConnection on it first.
+            var database = new Database(usrLogin);
+
+            // Fetches every database name on the server; the match against a name is done in C#
+            // rather than in SQL.
+            const string query = "select name as name from master..sysdatabases ";
+            DataTable tableDatabaseNames = database.ExecuteQuery(query);
+            DataColumn columnName = tableDatabaseNames.Columns["name"];
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow rowDatabaseNames in tableDatabaseNames.Rows)
+            {
+                names.Add(rowDatabaseNames[columnName].ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the prefix followed by a non-negative random integer. When takenNames is given,
+        /// candidates found in it are skipped; after MaxSuggestionAttempts clashes the last
+        /// candidate is returned and left to CheckDatabaseAlreadyExists.
+        /// </summary>
+        private string SuggestDatabaseName(HashSet<string> takenNames)
+        {
+            string candidate = null;
+            for (int attempt = 0; attempt < MaxSuggestionAttempts; attempt++)
+            {
+                candidate = string.Format("{0}{1}", SuggestedNamePrefix, m_random.Next());
+                if (takenNames == null || !takenNames.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Checks if current database name contains invalid characters
         /// </summary>
         private bool CheckDatabaseName(string databaseName)
@@ -258,6 +307,31 @@
             // The chained assignment disables both the login editor and the database box while the
             // script option is selected, and enables them otherwise.
             usrLogin.Enabled = txtDatabase.Enabled = !saveScript;
+        }
+
+        private void txtDatabase_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The same login checks as ValidateDatabase run first, in the same order; an
+            // incomplete login or a failed connection leaves the current name untouched.
+            if (!usrLogin.ValidateUserInput(false) || !usrLogin.CheckConnection())
+            {
+                return;
+            }
+
+            HashSet<string> takenNames;
+            try
+            {
+                takenNames = GetServerDatabaseNames();
+            }
+            catch (Exception ex)
+            {
+                // Reported like a failure in CheckDatabaseAlreadyExists; the name stays as it is.
+                MetroMessage.Exception(this, ex);
+                return;
+            }
+
+            // The suggestion is only text in the box; ValidateDatabase still checks it on Next.
+            txtDatabase.Text = SuggestDatabaseName(takenNames);
         }
 
         private void txtFile_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -345,11 +419,15 @@
             SerializableAppearanceObject serializableAppearanceObject2 = new SerializableAppearanceObject();
             SerializableAppearanceObject serializableAppearanceObject3 = new SerializableAppearanceObject();
             SerializableAppearanceObject serializableAppearanceObject4 = new SerializableAppearanceObject();
+            SerializableAppearanceObject serializableAppearanceObject5 = new SerializableAppearanceObject();
+            SerializableAppearanceObject serializableAppearanceObject6 = new SerializableAppearanceObject();
+            SerializableAppearanceObject serializableAppearanceObject7 = new SerializableAppearanceObject();
+            SerializableAppearanceObject serializableAppearanceObject8 = new SerializableAppearanceObject();
             this.lcMain = new LayoutControl();
             this.peTipDatabase = new PictureEdit();
             this.toolTipController = new ToolTipController(this.components);
             this.peTipScript = new PictureEdit();
-            this.txtDatabase = new TextEdit();
+            this.txtDatabase = new ButtonEdit();
             this.usrLogin = new SqlServerDatasourceEditor();
             this.txtFile = new ButtonEdit();
             this.rbtRecoverToNew = new CheckEdit();
@@ -460,9 +538,12 @@
             // 
             this.txtDatabase.Location = new Point(112, 232);
             this.txtDatabase.Name = "txtDatabase";
+            this.txtDatabase.Properties.Buttons.AddRange(new EditorButton[] {
+            new EditorButton(ButtonPredefines.Redo, "", -1, true, true, false, ImageLocation.MiddleCenter, null, new KeyShortcut(Keys.None), serializableAppearanceObject5, serializableAppearanceObject6, serializableAppearanceObject7, serializableAppearanceObject8, "Suggest an unused database name", null, null, true)});
             this.txtDatabase.Size = new Size(345, 20);
             this.txtDatabase.StyleController = this.lcMain;
             this.txtDatabase.TabIndex = 21;
+            this.txtDatabase.ButtonClick += new ButtonPressedEventHandler(this.txtDatabase_ButtonClick);
             // 
             // usrLogin
             //
